The infractions table can show a wrong score. Every time the table is shown, it writes full marks for security and efficiency, even when points have already been lost, and the real score only returns with the next point update. A trainee who reopens the table can read "100/100" after dropping to 80. The table should always show the latest score it has received, and full marks only while none has arrived. A category with no maximum should also disappear completely: today its label is hidden but its value text stays on screen, unexplained.

The score on this table is written from two places that do not know about each other. ShowComponent writes the maximum over the maximum for each category in use, and OnInfractionPoints writes the current points over the maximum. Whichever runs last wins, so what appears on screen depends on call order and not on what the trainee has actually scored.

The cause is that nothing keeps the current points. OnInfractionPoints takes the values out of infractionPointsData, puts them straight into the text objects and forgets them. When ShowComponent runs afterwards it has only _maxSecurityPoints and _maxEfficiencyPoints to work with, so full marks is the only score it can write. The comment there says full marks are meant for the time before any point update arrives, but the code never checks whether one has arrived.

Take a security maximum of 100 and an update that carries 80. Under the present lines OnInfractionPoints writes "80/100". If ShowComponent runs after that, the text becomes "100/100" and stays there until another update comes in. With the latest points remembered, the same order gives "80/100" from the update and "80/100" again from the show. If no update has come in at all, the show still gives "100/100", which is the starting text the comment describes.

The same fault applies when an update arrives before the first show. The header says point updates are subscribed in both modes, and that InitializeComponent does it, so an update can in principle reach the component before it is displayed. Today that first score is written and then overwritten. I do not need a special case for this, because remembering the points on arrival covers it whether or not the table has been shown yet.

How often ShowComponent runs over the life of one component is decided by the screen code, and I still have to check that. It is probably once per opening of the screen, which would make the fault easy to reach. Even if it turns out to be called only once, the early update is reason enough to stop ShowComponent from inventing a score.

The smallest remedy would be a flag that skips the full-marks text once an update has been seen. I decide against it, because the text objects would then be the only store of the score, and two methods would still format it separately for two categories. The flag would hide the symptom and leave four nearly identical string expressions to keep in step.

Instead I give each category a small private object, PointsCategory, which holds its maximum and its latest points. It answers whether the category is in use and what the score text is. It starts with the current points equal to the maximum, so full marks becomes the initial state of the data and no longer something ShowComponent asserts. SetInitialValues creates both objects from the same service maximums it reads today.

The score text then gets written in one method, RefreshPoints, called at the end of ShowComponent and at the end of OnInfractionPoints. Both paths read the same remembered state, so the order in which they run stops mattering. The rule that an unused category's value is never updated stays, because RefreshPoints checks IsUsed before touching either value text, with the same greater-than-zero test on the maximum.

I keep the current points as text and not as a number. The present code only ever calls ToString on CurrentSecurityPoints and CurrentEfficiencyPoints, and the table does no arithmetic with them. Passing on exactly that text means the display cannot change through a conversion, whatever numeric type the event data uses. If the table ever needs to compare scores, that choice should be revisited, but adding it now would serve nothing.

The second gap is the unused category. With a security maximum of 0, ShowComponent deactivates the label object and leaves the value text as the prefab has it, so whatever placeholder is stored there stays visible with no label to explain it. The present comment admits this openly. Under the new lines both the label object and the value object are deactivated, and the same holds for efficiency. I do this in the same branch because it is the same question of whether the table shows a true score. A maximum below zero behaves the same way as zero.

I do not reactivate anything when a category is in use. The present code does not do that either, and forcing the objects active could override something the prefab or another part of the screen has set on purpose. The maximums are fixed when the categories are created, so a category does not move from unused to used between two shows. One thing to check in the prefab is that nothing else is parented under the value objects, since deactivating them hides their children too.

Remembering the points brings one new obligation: the score lives as long as the component does. If a session could restart on the same component without initialization and without a new point update, the table would go on showing the old score, where today a fresh show would put it back to full marks. I expect the service to announce a reset as a point update, or the screen to be rebuilt, but that deserves a look. Running SetInitialValues again creates fresh categories, so a new initialization starts from full marks.

The visible labels keep their wording, and so does the current-slash-maximum format. The example above OnInfractionPoints, where 100 and 80 give "80/100", remains right. The comments that describe the maximum fields and the label-only hiding would become false, so they change along with the behaviour, and the header gains a sentence about the score being kept between shows.

A test should pin the order cases, ideally with a fake infraction service: a show with no update gives "100/100"; an update of 80 followed by a show gives "80/100"; an update of 80, a show and then an update of 65 gives "65/100". A separate case should use a security maximum of 0 with an efficiency maximum of 50, and check that both security objects are inactive, that an update leaves the security value text untouched, and that the efficiency score still follows its updates.

@@ -3,7 +3,8 @@
  * The maximums are read once at initialization. In replay, all recorded infractions are added in
  * list order. Live, each new infraction is added at the top, so the newest comes first. Point
  * updates are subscribed in both modes, and OnDestroy removes exactly the subscriptions that
- * InitializeComponent added.
+ * InitializeComponent added. The latest points are remembered per category, so showing the table
+ * again displays the current score and not full marks.
  */
 using UnityEngine;
 using Zenject;
@@ -16,11 +17,11 @@
     {
         private HDES_PI_InfractionsTable _descriptor;
         /// <summary>
-        /// A maximum of zero or less marks the category as unused: its label is hidden and its
-        /// value is never updated.
-        /// </summary>
-        private int _maxEfficiencyPoints;
-        private int _maxSecurityPoints;
+        /// Each category holds its maximum and its latest points. An unused category has its label
+        /// and value hidden, and its value is never updated.
+        /// </summary>
+        private PointsCategory _efficiencyPoints;
+        private PointsCategory _securityPoints;
 
         [Inject] IInfractionService _infractionService;
         [Inject] Services.IContextService _contextService;
@@ -55,33 +56,34 @@
 
         private void SetInitialValues()
         {
-            _maxEfficiencyPoints = _infractionService.EfficiencyMaxPoints;
-            _maxSecurityPoints = _infractionService.SecurityMaxPoints;
+            _efficiencyPoints = new PointsCategory(_infractionService.EfficiencyMaxPoints);
+            _securityPoints = new PointsCategory(_infractionService.SecurityMaxPoints);
         }
 
         public override void ShowComponent(object screenData)
         {
-            if (_maxSecurityPoints > 0)
+            if (_securityPoints.IsUsed)
             {
                 _descriptor.securityPointsText.text = "SECURITY POINTS"; 
-                // Before any point update arrives, the score shows full marks, e.g. "100/100".
-                _descriptor.securitypoints.text = _maxSecurityPoints.ToString() + "/" + _maxSecurityPoints.ToString();
             }
             else
             {
-                // Only the label object is hidden; the value text is left as the prefab has it.
+                // A value without its label explains nothing, so both objects are hidden.
                 _descriptor.securityPointsText.gameObject.SetActive(false);
-            }
-
-            if (_maxEfficiencyPoints > 0)
+                _descriptor.securitypoints.gameObject.SetActive(false);
+            }
+
+            if (_efficiencyPoints.IsUsed)
             {
                 _descriptor.efficiencyPointsText.text = "EFFICIENCY POINTS"; 
-                _descriptor.efficiencyPoints.text = _maxEfficiencyPoints.ToString() + "/" + _maxEfficiencyPoints.ToString();
             }
             else
             {
                 _descriptor.efficiencyPointsText.gameObject.SetActive(false);
-            }
+                _descriptor.efficiencyPoints.gameObject.SetActive(false);
+            }
+
+            RefreshPoints();
 
             
         }
@@ -92,13 +94,27 @@
         private void OnInfractionPoints(InfractionPointsData infractionPointsData)
         {
             
-            if (_maxSecurityPoints > 0)
-            {
-                _descriptor.securitypoints.text = infractionPointsData.CurrentSecurityPoints.ToString() + "/" + _maxSecurityPoints.ToString();
-            }
-            if (_maxEfficiencyPoints > 0)
-            {
-                _descriptor.efficiencyPoints.text = infractionPointsData.CurrentEfficiencyPoints.ToString() + "/" + _maxEfficiencyPoints.ToString();
+            // The points are remembered first, so an update that arrives before the table is shown
+            // is not lost.
+            _securityPoints.Record(infractionPointsData.CurrentSecurityPoints.ToString());
+            _efficiencyPoints.Record(infractionPointsData.CurrentEfficiencyPoints.ToString());
+
+            RefreshPoints();
+        }
+
+        /// <summary>
+        /// Writes the remembered score of every used category. This is the only place that sets the
+        /// value texts.
+        /// </summary>
+        private void RefreshPoints()
+        {
+            if (_securityPoints.IsUsed)
+            {
+                _descriptor.securitypoints.text = _securityPoints.Score;
+            }
+            if (_efficiencyPoints.IsUsed)
+            {
+                _descriptor.efficiencyPoints.text = _efficiencyPoints.Score;
             }
         }
 
@@ -146,5 +162,40 @@
             }
             _infractionService.UnSubscribeInfractionPoints(OnInfractionPoints);
         }
+
+        /// <summary>
+        /// The maximum and the latest known points of one score category.
+        /// </summary>
+        private class PointsCategory
+        {
+            private readonly int _maxPoints;
+            // Kept as display text. Before any point update arrives it equals the maximum, so the
+            // score shows full marks, e.g. "100/100".
+            private string _currentPoints;
+
+            public PointsCategory(int maxPoints)
+            {
+                _maxPoints = maxPoints;
+                _currentPoints = maxPoints.ToString();
+            }
+
+            /// <summary>
+            /// A maximum of zero or less marks the category as unused.
+            /// </summary>
+            public bool IsUsed
+            {
+                get { return _maxPoints > 0; }
+            }
+
+            public string Score
+            {
+                get { return _currentPoints + "/" + _maxPoints.ToString(); }
+            }
+
+            public void Record(string currentPoints)
+            {
+                _currentPoints = currentPoints;
+            }
+        }
     }
 }
